The peach tree gets its daily watering allowance only once per visit, no matter how long the player was away. Someone who skips four days and comes back gets a single day's worth, the same as someone who played yesterday. The missed days should be made up when the player returns, but only up to a small limit (three days) so a long absence does not flood them with watering. Nothing else should change: same-day returns grant nothing, a first run grants one day, and the stored last-grant date keeps its key and format.

Right now PeachTreeGiveWateringCount reads "PeachTreeCurrent_LastTimeGiveWatering" from SecurityPrefs. If the key is empty, it sets giveWatering to true and saves the current time. Otherwise it parses the stored string, takes System.DateTime.Now, and compares the two with currentTime.Date != lastGivenTime.Date. Any difference sets giveWatering and saves the new time. At the end, a true giveWatering adds wateringCountPerDay_.Value to peachTreeWateringCount_.Value exactly once. The allowance is really "one grant per visit on a new day", not "one grant per day". How many days have passed is never looked at, so an absence of one day and of ten days give the same result.

The fix is to count whole calendar days between the stored date and today and multiply the daily amount by that count. I cap the count at a constant so a player coming back after months does not get an absurd pile. I choose three days and keep it in a const next to the other Start-related fields so it is easy to tune. Because the grant is a plain multiple of wateringCountPerDay_.Value, this works whatever that value is now or later.

I put the day arithmetic in its own small method, GetPeachTreeMissedDays, which takes both dates and returns an int. That keeps the rule testable without SecurityPrefs or Player. It computes (currentTime.Date - lastGivenTime.Date).Days. Zero means same day and gives 0. A positive value is clamped with Math.Min to the cap; Math comes from System, which the file already imports. A negative value means the stored date is later than today, for example after the device clock was moved back. The present != comparison treats that as a new day and grants once. I keep exactly that by returning 1 for negative values, so this change only affects the forward, multi-day case.

Examples, with the daily amount called N. Last grant on the 1st, player returns on the 5th. Today the dates differ, so the tree gets N. With the new lines the difference is 4 days, clamped to 3, so it gets 3N. Last grant yesterday: 1 day under both, N each. Same day: nothing under both. Stored date two days in the future: today N, new lines also N. Empty key on a first run: today N, new lines daysToGive = 1, still N.

A second, smaller weakness shows up along the way. SavePeachTreeGiveWateringLastTime reads DateTime.Now again on its own. The date it stores can therefore differ from the one the comparison used if the two reads fall on either side of midnight. Once the grant depends on the number of days, that mismatch matters more. So I read the current time once at the top of PeachTreeGiveWateringCount and pass it into SavePeachTreeGiveWateringLastTime as a parameter. That method is private and only called from here, so the signature change stays inside the class. The stored string still comes from SaveManager.ConvertDateTimeToString under the same key, so saved data and its format are untouched.

Order is preserved. As before, the time is saved first and then the count is increased, and nothing is saved when no grant happens. The empty-key branch used to save inside the if. It now just sets daysToGive to 1 and lets the shared "daysToGive > 0" block do the save and the grant. The observable result is the same, with less duplication.

I considered keeping a running "pending days" counter in SecurityPrefs instead of deriving it from dates. That would add a new stored setting and need migration for players who already have only a date. Deriving from the date we already store needs nothing new. I also considered removing the cap. The wish-panel and login logic in this class are deliberately "once per day" checks, and an uncapped catch-up would be out of step with that restraint, so a small cap fits better.

The comparison still uses local device time, as the old comment in the method said. I move that remark into the method's summary, so the reader still learns that a device clock change can shift the grant. The file header comment lists what Start does. It does not mention the watering grant today, and with the new behaviour it is worth stating, so I extend that sentence to say the peach tree gets watering for each missed day, up to three.

Edge cases to check: the cap boundary (exactly three days gives 3N, four gives 3N), day changes crossing month and year ends (handled, since subtracting two Date values gives a TimeSpan whose Days is the calendar gap), and DST shifts. Both operands are midnight-truncated local dates, and DateTime subtraction ignores DST, so a 23- or 25-hour day never appears and the difference is always a whole number of days.

A test of GetPeachTreeMissedDays should pin these pairs: same date gives 0, one day later gives 1, two gives 2, three gives 3, ten gives 3, and a stored date one day ahead gives 1. A second test around PeachTreeGiveWateringCount should check that an empty key grants one day and writes the key. It should also check that a stored date five days back raises peachTreeWateringCount_ by three times wateringCountPerDay_ and rewrites the key to today's date.

@@ -2,8 +2,9 @@
  * Sets up the main scene. Awake resets scene flags and runs one-time setup only while
  * Player.isStartUp_ is true. It then either opens the save or reads only the volume, and asks for
  * the server time so that login_count rises at most once per calendar day. Start plays music,
- * queries first-recharge status, schedules game activation and requests the free wish coin, whose
- * first change may open the wish panel once a day. Update ticks many managers each frame and
+ * queries first-recharge status, schedules game activation, requests the free wish coin, whose
+ * first change may open the wish panel once a day, and grants peach tree watering for each day
+ * missed, up to three. Update ticks many managers each frame and
  * handles Escape: it pops panels outside the tutorial and needs a double press to quit inside it.
  * Pausing saves only outside the tutorial.
  */
@@ -411,6 +412,11 @@
 	bool isRequestingWishCoinWhenStartUp_;
 	System.DateTime requestWishCoinTime_;
 
+	/// <summary>
+	/// Longest absence, in days, for which missed daily peach tree watering is still granted.
+	/// </summary>
+	const int peachTreeMaxCatchUpDays_ = 3;
+
 
 	/// <summary>
 	///解锁许愿币后，弹出许愿池面板，或弹出激活消耗对话框
@@ -441,39 +447,53 @@
 
 	/// <summary>
 	/// 桃树每天浇水数量
+	/// Grants wateringCountPerDay_ once for each calendar day since the last grant, using local
+	/// device time, but for no more than peachTreeMaxCatchUpDays_ days.
 	/// </summary>
 	private void PeachTreeGiveWateringCount()
 	{
+		DateTime currentTime = System.DateTime.Now;
 		string lastGivenTimeStr
 			= SecurityPrefs.GetString("PeachTreeCurrent_LastTimeGiveWatering", string.Empty);
-		bool giveWatering = false;
+		int daysToGive = 0;
 		if (lastGivenTimeStr == string.Empty)
 		{
-			giveWatering = true;
-			this.SavePeachTreeGiveWateringLastTime();
+			daysToGive = 1;
 		}
 		else
 		{
 			DateTime lastGivenTime = SaveManager.ConvertStringToDateTime(lastGivenTimeStr);
-
-			DateTime currentTime = System.DateTime.Now;
-			// Compares the calendar date, using local device time.
-			if (currentTime.Date != lastGivenTime.Date)
-			{
-				giveWatering = true;
-				this.SavePeachTreeGiveWateringLastTime();
-			}
-		}
-
-		if (giveWatering)
-		{
-			Player.Instance.peachTreeWateringCount_.Value += Player.Instance.wateringCountPerDay_.Value;
-		}
-	}
-
-	private void SavePeachTreeGiveWateringLastTime()
-	{
-		DateTime currentTime = System.DateTime.Now;
+			daysToGive = GetPeachTreeMissedDays(lastGivenTime, currentTime);
+		}
+
+		if (daysToGive > 0)
+		{
+			this.SavePeachTreeGiveWateringLastTime(currentTime);
+			Player.Instance.peachTreeWateringCount_.Value +=
+				Player.Instance.wateringCountPerDay_.Value * daysToGive;
+		}
+	}
+
+	/// <summary>
+	/// Counts whole calendar days from the last grant to today, capped at
+	/// peachTreeMaxCatchUpDays_. A stored date later than today, for instance after a clock
+	/// change, counts as one day, as the plain date comparison always did.
+	/// </summary>
+	private int GetPeachTreeMissedDays(DateTime lastGivenTime, DateTime currentTime)
+	{
+		int days = (currentTime.Date - lastGivenTime.Date).Days;
+		if (days < 0)
+		{
+			return 1;
+		}
+		return Math.Min(days, peachTreeMaxCatchUpDays_);
+	}
+
+	/// <summary>
+	/// Takes the time from the caller, so the stored date is the one the grant was counted against.
+	/// </summary>
+	private void SavePeachTreeGiveWateringLastTime(DateTime currentTime)
+	{
 		string currentTimeStr = SaveManager.ConvertDateTimeToString(currentTime);
 		SecurityPrefs.SetString("PeachTreeCurrent_LastTimeGiveWatering",
 				currentTimeStr);
